Only inserting a supplier item link and looking it up by the supplier's code really work. Fetching by item and updating both return a blank record without touching the database, and deleting does nothing, so a caller believes a correction was saved when it was not. Make all three act on stored links, always limited to the current install. Fetching by item should give the stored link, or null if there is none. Updating should return the link as stored, or null if no such link exists. Inserting and the lookup by code must behave as they do now.

Three of the operations here are stubs that look like working methods. Get and Update both consist of `return new SupplierItem();`, and Delete has an empty body. None of them sends anything to the database, throws or logs, so a caller has no way to tell that nothing happened. Update is the worst of the three, because the business layer passes its argument straight to it and returns whatever comes back. A user who corrects a supplier's code gets a blank record in reply and the old code stays in place.

Take a link with SupplierItemID 12, SupplierID 3, ItemID 40 and a SupplierItemCode changed from "A-1" to "A-2". Under the present lines Update ignores all of that and returns an object with default values, so its key is not 12 and its code is not "A-2". Under the new lines those values go to SupplierItemUpdate together with the install's ClientId, and the caller receives the row the procedure hands back, which should carry key 12 and code "A-2". Likewise, Delete(12) does nothing today, and afterwards it sends InstallID and SupplierItemID 12 to SupplierItemDelete.

I could make the stubs throw NotImplementedException, which would at least be honest. That would turn a silent failure into a loud one for the business layer's update path without giving anyone a way to fix a wrong code. The class exists to store these links, and the lookup by supplier code already shows the pattern to follow: named parameters, a stored procedure, the shared Database helper and this instance's logger. Following it adds no new mechanism, and I prefer that to inline SQL, which would need table and column names that this class does not hold.

Update needs the same five values as Insert plus the key that says which link to change. Copying the block would leave two lists to keep in step, and a field added to one but not the other would be lost without notice. So I move the list into one private method, CreateLinkParameters, and both operations use it. Insert still sends InstallID, SupplierID, ItemID, SupplierItemCode and ItemCode, with the same names, values and order, so nothing changes for it. Update then adds SupplierItemID on top.

For Update's result I considered returning the object that was passed in, as Insert does according to its comment. Insert has a good reason, since the new key is written onto that object. For Update it would hide the case where no row matched: the caller would get its own values back and take them as saved. Reading the row returned by the procedure avoids this, because QueryFirstOrDefault yields null when there is no row. The caller does get a separate object rather than its own, and it has to be ready for null where it used to receive a blank record.

Get takes a parameter called itemID, and I take that name at its word: it looks up by ItemID, not by the link's own key. The procedure is therefore called SupplierItemGetByItemID, in line with the existing SupplierItemGetBySupplierItemCode. One item may well be linked to several suppliers, and this method returns a single record, so it gives the first one the procedure yields. Any ordering belongs in the procedure, and I say so in a comment. With no link for the item the result is null, which a caller can tell apart from a real record, unlike today's blank one.

Every new query carries InstallID as well as its own key. For Delete and Update that matters more than for reading, since a key belonging to another install must not match. Delete stays void and discards the scalar, so deleting a link that is already gone passes quietly. I expect the procedure to select a count, because I have not confirmed how the helper treats a procedure that returns nothing at all.

The main dependency lies outside the class. SupplierItemGetByItemID, SupplierItemUpdate and SupplierItemDelete have to exist in the database with matching parameter names, and that still has to be checked before release. If one is missing, the call will probably fail with a database error instead of pretending to succeed. The header comment also needs correcting, since it speaks only of storing and looking up links by the supplier's code.

Tests against a database should insert a link, update its code and confirm that both the returned record and a fresh Get show the new value. They should also update an unknown key and expect null, delete a link and expect Get to return null, and repeat the update and the delete from a second install to confirm that the first install's row is untouched. One more check on Insert should confirm that all five values still arrive.

@@ -1,6 +1,7 @@
 /*
- * Stores and looks up the link between a supplier and an item, keyed by the supplier's own item
- * code. Each query is built as Dapper parameters scoped to the install's ClientId and run through
+ * Stores, looks up, changes and removes the link between a supplier and an item. A link is looked
+ * up by the item or by the supplier's own item code, and changed or removed by its SupplierItemID.
+ * Each query is built as Dapper parameters scoped to the install's ClientId and run through
  * the shared Database helper with this instance's logger, so one instance serves a single install.
  */
 using System.Data;
@@ -33,13 +34,7 @@
 
         public SupplierItem Insert(SupplierItem supplierItem)
         {
-            var parameters = new DynamicParameters();
-
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("SupplierID", supplierItem.SupplierID);
-            parameters.Add("ItemID", supplierItem.ItemID);
-            parameters.Add("SupplierItemCode", supplierItem.SupplierItemCode);
-            parameters.Add("ItemCode", supplierItem.ItemCode);
+            var parameters = CreateLinkParameters(supplierItem);
 
             // The scalar returned by SupplierItemInsert becomes the record's key, and the same
             // instance is then returned, so the caller's object and the return value are one and
@@ -50,9 +45,19 @@
         }
 
 
+        /// <summary>
+        /// Returns the link stored for the item, or null when the install has none.
+        /// </summary>
         public SupplierItem Get(int itemID)
         {
-            return new SupplierItem();
+            var parameters = new DynamicParameters();
+
+            parameters.Add("InstallID", installAttributes.ClientId);
+            parameters.Add("ItemID", itemID);
+
+            // An item can be linked to more than one supplier; the first row wins, so any
+            // preference between suppliers is up to the procedure's ordering.
+            return Database.QueryFirstOrDefault<SupplierItem>("SupplierItemGetByItemID", parameters, logger: logger, commandType: CommandType.StoredProcedure);
         }
 
         public SupplierItem GetBySupplierItemCode(int supplierId, string supplierItemCode)
@@ -68,14 +73,47 @@
             return Database.QueryFirstOrDefault<SupplierItem>("SupplierItemGetBySupplierItemCode", parameters, logger: logger, commandType: CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Saves the link identified by SupplierItemID and returns it as stored, or null when the
+        /// install has no such link.
+        /// </summary>
         public SupplierItem Update(SupplierItem supplierItem)
         {
-            return new SupplierItem();
+            var parameters = CreateLinkParameters(supplierItem);
+
+            parameters.Add("SupplierItemID", supplierItem.SupplierItemID);
+
+            // SupplierItemUpdate selects the row it changed, so unlike Insert the result is a
+            // separate object and a key that matches nothing does not look like a success.
+            return Database.QueryFirstOrDefault<SupplierItem>("SupplierItemUpdate", parameters, logger: logger, commandType: CommandType.StoredProcedure);
         }
 
         public void Delete(int supplierItemId)
         {
+            var parameters = new DynamicParameters();
 
+            parameters.Add("InstallID", installAttributes.ClientId);
+            parameters.Add("SupplierItemID", supplierItemId);
+
+            // The scalar is the number of deleted rows; removing a link that is already gone is
+            // not an error, so it is not inspected.
+            Database.ExecuteScalar("SupplierItemDelete", parameters, logger);
+        }
+
+        /// <summary>
+        /// Builds the parameters that Insert and Update share: the install and the link's fields.
+        /// </summary>
+        private DynamicParameters CreateLinkParameters(SupplierItem supplierItem)
+        {
+            var parameters = new DynamicParameters();
+
+            parameters.Add("InstallID", installAttributes.ClientId);
+            parameters.Add("SupplierID", supplierItem.SupplierID);
+            parameters.Add("ItemID", supplierItem.ItemID);
+            parameters.Add("SupplierItemCode", supplierItem.SupplierItemCode);
+            parameters.Add("ItemCode", supplierItem.ItemCode);
+
+            return parameters;
         }
     }
 }
